When the table has no row for the shown level or the one before it, the level-up popup keeps the power gain, skill points and rewards from whatever it displayed earlier. It should show none of these then, so players are not promised another level's rewards.

UpdateView looks up two rows, one for showlevel - 1 and one for the level itself, and returns as soon as either is null. Nothing is reset on that path, and the comment above the check says as much: the labels keep their earlier values and the reward slots are not updated. UpdateView takes any level and can be called again on the same window, which is probably what happens when several level-ups are shown in a row. The leftovers of one level then pass for the gains of the next.

Take a call where the previous row holds 100 and the level's row holds 120, so powerAddLbl reads "+20". If the next call is for a level with no row, the present check returns and "+20" stays, along with the old skill points and slots. With the new behaviour both gain labels become empty and every slot in items is hidden. A call with level 1 looks up id 0; if the table has no such row, a fresh window currently shows whatever the prefab carries, and it would now show no gains either.

I keep the early return, because the power gain is a difference between the two rows and cannot be worked out from one. Writing "+0" instead of clearing is tempting, but it would claim a known gain of zero when the data is simply absent. Hiding the whole popup goes too far, since the level-up itself is still real. The clearing goes in a small private method next to UpdateAwards, as both deal with the same slots. The comment on the check has to change too, because it describes the stale behaviour.

When both rows exist, the check falls through as before and the "+20" case is unaffected. A test should show a level with rows, then one without, and expect empty gain labels and no active slot. It should then show a level with rows again and expect its gains and slots to return, which guards against the clearing sticking.

@@ -121,9 +121,13 @@
         // come from the previous row.
         prevLevelRow = TableDataMgr.GetTable<HeroExpTable>().GetDataById(showlevel - 1);
         levelRow = TableDataMgr.GetTable<HeroExpTable>().GetDataById(level);
-        // If either row is missing, the labels keep their earlier values and the reward slots are
-        // not updated.
-        if (prevLevelRow == null || levelRow == null) return;
+        // If either row is missing, the gains are unknown. Clear them, so that the values of an
+        // earlier level do not stay on screen.
+        if (prevLevelRow == null || levelRow == null)
+        {
+            ClearGains();
+            return;
+        }
         // For example, 100 on the previous row and 120 on this level shows "+20".
         int p = levelRow.AddAttribute.Value - prevLevelRow.AddAttribute.Value;
         Trans[powerAddLbl].text = "+" + p;
@@ -140,6 +144,19 @@
     }
 
     #region 更新View
+    /// <summary>
+    /// Empties the gain labels and hides every reward slot, for a level without table rows.
+    /// </summary>
+    private void ClearGains()
+    {
+        Trans[powerAddLbl].text = "";
+        Trans[skillPointAddLbl].text = "";
+        for (int i = 0; i < items.Length; i++)
+        {
+            Trans[items[i]].activeSelf = false;
+        }
+    }
+
     private void UpdateAwards()
     {
         // i runs from 1 to 6, so entry 0 is skipped. For example, with 3 entries, slots Item and
